When the options box is ticked in the list selection dialog and the user then cancels the options dialog, the selection dialog still closes with OK and the chosen lists are created without the options that were asked for. Cancelling there should return the user to the list selection, ticks intact, with nothing handed over. The results must also match how the dialog ended: if reading the selection fails and it closes as Cancel, callers must get neither a partial selection nor confirmed options. Running with confirmed options, or without the box ticked, stays as it is.

The OK handler has two jobs: optionally run the options dialog, then read the ticked lists. At present the two are only loosely joined. If the box is ticked and `optData.ShowDialog()` returns OK, `mOpts` is set; any other result is simply ignored. Either way the handler goes on to `SetListsToCreate()`, which fills `mSelLists` and sets the dialog result to OK. The comment above the block even says so: cancelling leaves `mOpts` null, but the chosen lists are still returned.

That is the wrong reading of a cancel. The user ticks the box because the lists should be built with particular options, opens the options, thinks better of it and presses Cancel. What follows is the one thing nobody asked for: the lists are produced anyway, with whatever settings the project has at that moment. The main window applies the new project info only when `NewSelection` is not null and then takes `SelectedLists`, so a cancelled options dialog is indistinguishable from never having asked for options.

Take two ticked lists, "A" and "C", with the options box ticked, and a cancel in the options dialog. Under the present lines `mOpts` stays null, `mSelLists` ends up holding "A" and "C", and the result is OK. With the new lines the cancelled options dialog is disposed, the result is set to `None`, the handler returns, and `mSelLists` and `mOpts` are both null. The selection dialog is still on screen with "A" and "C" ticked, and the user can untick the options box, try again or leave.

I set the result to `None` explicitly and do not rely on a bare return. A WinForms button may carry its own dialog result, and the form receives it before the click handler runs; if the OK button is configured that way, returning alone would still close the form. Assigning `None` is the documented way to keep a modal form open, and it does no harm if the button carries no result. The tick state lives in the list box, which the handler does not touch, so nothing has to be restored.

The alternative would be to close the whole selection dialog with Cancel when the options are cancelled. That avoids the unwanted lists, but it throws away the user's ticks for a decision that concerned only the options. A message box asking whether to continue without options is another possibility, yet the user can already say that by clearing the options box, so it would be one more question for no gain.

The second weakness sits in the order in which results are stored. `mOpts` is assigned as soon as the options are confirmed, before the selection is read, and `mSelLists` is created empty and then filled name by name. If anything throws during the loop, the catch block logs it and closes as Cancel, but the fields keep what they already hold. The existing comment admits that the selection may be partly filled. It says nothing of the options, which are equally left behind.

Suppose three lists are ticked, the options are confirmed, and reading the third name throws. Today the dialog ends as Cancel while `mSelLists` holds two names and `mOpts` holds the confirmed dialog. A caller that looks at `NewSelection` without first checking the result would apply settings from a run that failed. With the new lines the names are gathered in a local collection, and the two fields are assigned side by side only after the loop has finished. On failure both are cleared, so `NewSelection` is null and `SelectedLists` falls through its null check to a fresh empty collection.

To make that work, `SetListsToCreate` has to receive the confirmed options, since the handler no longer stores them itself. Null is a valid argument and means that no options were asked for, which is exactly what callers get today with the box unticked. The method is private and has this one call, so the extra parameter reaches nobody outside. The public properties keep their names, types and meaning on success.

Because the dialog can now stay open across several presses of OK, I also clear both results at the start of each attempt. Within one showing that is mostly a safeguard, as a completed OK closes the dialog. It matters if the same instance is shown again: an earlier confirmed `mOpts` would otherwise survive a later OK with the box unticked up to the point where the new values are stored, or a later cancel in the options. An instance that is shown a second time and dismissed without pressing OK still keeps its earlier results. I leave that alone, because the main window creates a new dialog for each use.

Repeated cancelling also means repeated creation of options dialogs. A form shown with `ShowDialog` is not disposed when it closes, so the handler disposes the cancelled one itself, and the failure path does the same for a confirmed one that will never be handed over. The dialog passed out through `NewSelection` must not be disposed here, since the main window reads `ProjectInfoObj` from it afterwards. One thing to check is whether the options dialog leaves the project's own info untouched until it is confirmed; probably it does, as it offers a separate object for the result.

Several comments become false and have to follow: the one about cancelled options, the one about a partly filled selection, and the descriptions at both properties. I also note at the two fields that they are set together, because that pairing is what a later change could easily break.

A test should pin down four outcomes: options cancelled keeps the dialog open with its ticks and yields an empty `SelectedLists`; options confirmed gives OK with both results; box unticked gives OK with the lists and a null `NewSelection`; and a failure while reading gives Cancel with neither. An OK with no list ticked should still close with an empty collection, as the loop then runs zero times and I have no reason to alter that.

@@ -27,8 +27,14 @@
 		private ListMDI mMdi = null;
         private ListsStringManager mStrMan = null;
 
+        /// <summary>
+        /// Set together with mOpts, and only when OK has gone through completely.
+        /// </summary>
         private stringCollection mSelLists = null;
 		// ----- für die Erstellungs-Optionen -----
+		/// <summary>
+		/// The confirmed options dialog; stays null when no options were asked for.
+		/// </summary>
 		private OptionsDlg mOpts = null;
 		private System.Windows.Forms.CheckedListBox checkedListBox;
         private System.Windows.Forms.GroupBox grpBoxListSelection;
@@ -158,7 +164,8 @@
         {
             get
             {
-                // Until OK has run this returns a fresh empty collection each time, so changes
+                // Until OK has gone through completely (a cancelled options dialog or an error
+                // does not count) this returns a fresh empty collection each time, so changes
                 // made to it are not kept.
                 if (this.mSelLists == null)
                     return new BeaverDll.Common.stringCollection();
@@ -167,7 +174,8 @@
             }
         }
 		/// <summary>
-		/// Null unless the options box was ticked and the options dialog ended with OK.
+		/// Null unless the options box was ticked, the options dialog ended with OK and the
+		/// selected lists could be read as well.
 		/// </summary>
 		public OptionsDlg NewSelection
 		{
@@ -182,19 +190,29 @@
 		protected override void btnOK_Click(object sender, System.EventArgs e)
 		{
 
-			// The options dialog runs before the selection is read; cancelling it leaves mOpts
-			// null, but the chosen lists are still returned.
+			// Nothing from an earlier OK may survive into this attempt.
+			DiscardResults();
+
+			// The options dialog runs before the selection is read. Without the tick optData
+			// stays null, which means that no options were asked for.
+			OptionsDlg optData = null;
 			if( this.checkBoxOptions.Checked == true ) 
 			{
-				OptionsDlg optData = new OptionsDlg(this.mProj, this.mProj.ProjectInfo.mCurrStorey, this.mProj.ProjectInfo.mCurrBuildSec, this.mProj.ProjectInfo.mCurrLayerNum, true);
+				optData = new OptionsDlg(this.mProj, this.mProj.ProjectInfo.mCurrStorey, this.mProj.ProjectInfo.mCurrBuildSec, this.mProj.ProjectInfo.mCurrLayerNum, true);
 				if( this.mProj.ParentMDI != null )
 					optData.HiTim = this.mProj.ParentMDI.HiTim;
 				
-				if (optData.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					mOpts = optData;
+				if (optData.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					optData.Dispose();
+					// Back to the list selection: None keeps this dialog open with its ticks,
+					// even if the OK button brings a result of its own.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
 			}
 
-			SetListsToCreate();
+			SetListsToCreate(optData);
 		}
 
         /// <summary>
@@ -256,12 +274,15 @@
 
         /// <summary>
         /// Es müssen noch jene Listen übergeben werden die in der ListCheckBox markiert wurden.
-        /// </summary>
-        private void SetListsToCreate()
+        /// Auswahl und Optionen werden nur gemeinsam übernommen.
+        /// </summary>
+        /// <param name="optData">die bestätigten Optionen; null wenn keine gewünscht sind</param>
+        private void SetListsToCreate(OptionsDlg optData)
         {
             try
             {
-                this.mSelLists = new BeaverDll.Common.stringCollection();
+                // Collected locally, so that an error cannot leave a partly filled selection.
+                BeaverDll.Common.stringCollection selLists = new BeaverDll.Common.stringCollection();
                 int Count = checkedListBox.CheckedIndices.Count;
                 for (int i = 0; i < Count; i++)
                 {
@@ -269,8 +290,12 @@
                     // box; empty names are dropped.
                     string itemName = checkedListBox.Items[checkedListBox.CheckedIndices[i]].ToString();
                     if (itemName != null && itemName.Length >= 1)
-                        this.mSelLists.Add(itemName);
+                        selLists.Add(itemName);
                 }
+
+                // Everything has been read; lists and options are handed over together.
+                this.mSelLists = selLists;
+                this.mOpts = optData;
 
                 // Setting DialogResult closes the modal dialog with OK.
                 this.DialogResult = DialogResult.OK;
@@ -278,9 +303,23 @@
             catch (Exception ex)
             {
                 ListError.AddErrorToList(ex);
-                // On failure the dialog closes as Cancel, and the selection may be partly filled.
+                // On failure the dialog closes as Cancel and hands out neither lists nor options.
+                DiscardResults();
+                if (optData != null)
+                    optData.Dispose();
+
                 this.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Verwirft die Auswahl und die Optionen. Der Options-Dialog wird hier nicht freigegeben,
+        /// da ihn ein Aufrufer noch verwenden könnte.
+        /// </summary>
+        private void DiscardResults()
+        {
+            this.mSelLists = null;
+            this.mOpts = null;
         }
 
 		private void AddNewListDlg_Load(object sender, System.EventArgs e)
